A character that moves straight toward another character or a fixed point always heads for the exact spot, so a chaser ends up standing inside whoever it follows. Let whoever creates such a movement ask for it to end a given distance short of its goal. The reported distance should then be the travel still left, the reported position should stay the goal itself, and unspent budget should come back as before. A character already close enough must stay put, even on an empty budget. Movements created without the new setting must behave as they do today.

CharacterTarget and FixedTarget both treat their goal as the place to stand. In each Advance, once the budget exceeds the measured distance, the return value is the goal's own position and the surplus goes back through deltaDist. For a waypoint that is usually right. For a chase it means that the follower's position becomes identical to the followed character's position, because nothing in the target lets the creator say how close is close enough.

A caller could work around this for a fixed point by computing a nearer point before calling Instantiate. For a character that does not work well, because _target.Position is read afresh on every Advance and the goal can move between calls. The place to stop depends on where both characters are at that moment, so the measure belongs inside the target. I want the same option on FixedTarget too, since its arithmetic is nearly identical and an approach to a point has the same need.

The creator passes the setting through Instantiate as an optional last parameter, stopDistance, with a default of 0. The present two-argument calls, such as the lobby view's waypoint and the outdoor move, keep compiling and ask for the full approach. A settable property would also work, but it would allow a target to change its meaning halfway through a move. Everything else these objects need is already fixed when they are created, so this follows the same pattern.

Both classes obtain their instances from Allocate, which probably hands back recycled objects. The field therefore has to be written on every Instantiate and not only when a caller supplies a value, otherwise a plain move could inherit the range of an earlier chase. The optional parameter takes care of that, because the assignment always runs. I clamp the value with Mathf.Max at 0 there, since a negative stop distance would otherwise lengthen the reported travel past the goal.

Two quantities matter on each step: how much travel is left, and where that travel ends. The first is the straight distance minus the stop distance, floored at 0. The second is a point on the line between the mover and the goal, stopDistance away from the goal. I put both in a small internal static class, StopRange, so the two targets cannot drift apart on the arithmetic. The bodies of the two Advance methods otherwise keep their own shape.

Take a chaser at (0, 0, 0), a target at (4, 0, 0) and a budget of 10. Today the distance is 4, so Advance returns (4, 0, 0) and leaves 6. With a stop distance of 1, the travel left is 3. The end point is a quarter of the way back from the goal, which is (3, 0, 0), and 7 remains. With the default of 0, the travel is 4 again, the end point is the goal, and 6 remains as now.

A partial step must not change speed. With the same positions and a budget of 1, the present code interpolates by 1/4 toward (4, 0, 0) and arrives at x = 1. With a stop distance of 1, the fraction becomes 1/3 toward (3, 0, 0), which is also x = 1. This only holds if the fraction and the end point use the same reduced length. Dividing by the full distance while aiming at the nearer point would slow the character down, so both values have to change together.

The mover may already be inside the stop distance, either at the start or because the other character walked toward it. With positions 0.5 apart and a stop distance of 1, the travel left is 0 and the end point is the mover's own position. It stays where it is and the entire budget comes back. I do not want it to back away to restore the gap, because this target describes an approach, and retreating would be a different behaviour that the setting's name does not promise.

That case brings a division hazard closer to the surface. The present comparison is strict, so a budget of 0 at a distance of 0 falls through to a division of zero by zero, and the interpolated position is probably not a number. Today that needs the mover to be exactly on its goal. With a stop distance, a remaining travel of 0 is the normal resting state, and a frame with an empty budget would hit it easily. I therefore take the finishing branch whenever no travel is left.

This extra condition also covers the default setting, and that is the one result that differs without the option: an empty budget exactly on the goal now gives the goal back. I prefer that to widening the comparison to greater-or-equal. A budget that exactly matches a positive distance still goes through the interpolation with a fraction of 1, and the comment in FixedTarget that explains this stays true once it speaks of the travel left and the stop point.

Distance needs a decision. If it kept returning the gap to the goal, a character resting at its stop distance would report that gap for ever. Character reads Distance right before it calls Advance, and a movement test compares it with the minimum distance for running, so it is used as a measure of the move ahead. I return the travel left, which reaches 0 on arrival apart from rounding. With a stop distance of 0 the subtraction changes nothing and the value is the plain distance.

Position, by contrast, has to remain the goal. Callers elsewhere test whether a character should rotate toward a target's Position, and facing the stop point would break down on arrival, when that point coincides with the character and has no direction. Keeping the real goal means that a character standing off at range can still be turned toward it. Since the two properties now answer slightly different questions, I note that in the comments on them and in the summary at the top.

CharacterTarget also gives up the character's train cell at the start of Advance, before it measures anything. I leave this unconditional, so a chaser that already stands within its stop distance releases its cell as well. Making it depend on the remaining travel would alter what happens today for a chaser exactly on its target, and it would mix cell ownership into a setting about distance. The comment there should say so, because it is a consequence that someone choosing a stop distance may not expect.

Tests should pin the default first: two-argument creation with a budget above, below and equal to the distance. Then come the examples with a stop distance of 1, checking the returned position, the remaining budget and Distance, with a small tolerance because the end point is interpolated. A mover inside the range with a budget of 0 should get its own position back with finite coordinates. A negative setting should act like 0, and a plain target created after one with a range should go all the way.

@@ -2,7 +2,9 @@
  * Movement targets for GOAP characters. Each ITarget's Advance takes a distance budget by ref,
  * returns the next position rather than moving anything, and writes back what remains of the
  * budget. CellTarget follows the train's path nodes and keeps the character's ParentId in step
- * with the carriage it enters. The other ITargets move along straight lines. DirectionTarget turns
+ * with the carriage it enters. The other ITargets move along straight lines. CharacterTarget and
+ * FixedTarget can stop a set distance short of their goal: Distance is then the travel left, while
+ * Position is still the goal itself. DirectionTarget turns
  * a facing instead, treating its budget as degrees. WaitDestinationCellPrecondition yields a
  * one-frame wait while a destination cell is held by a matching character.
  */
@@ -181,23 +183,67 @@
         }
     }
 
+    /// <summary>
+    /// Straight-line measures shared by the targets that can stop short of their goal. A stop
+    /// distance of 0 means going all the way.
+    /// </summary>
+    internal static class StopRange
+    {
+        /// <summary>
+        /// The travel left before the stop distance is reached. It is 0, never negative, for a
+        /// mover that is already inside it.
+        /// </summary>
+        public static float RemainingDistance(Vector3 position, Vector3 goal, float stopDistance)
+        {
+            return Mathf.Max(0f, Vector3.Distance(position, goal) - stopDistance);
+        }
+
+        /// <summary>
+        /// The point where the move ends. A mover already inside the stop distance stays where it
+        /// is and does not back away.
+        /// </summary>
+        public static Vector3 StopPoint(Vector3 position, Vector3 goal, float stopDistance)
+        {
+            if (stopDistance <= 0f)
+            {
+                return goal;
+            }
+
+            float distance = Vector3.Distance(position, goal);
+            if (distance <= stopDistance)
+            {
+                return position;
+            }
+
+            // Example: with a distance of 4 and a stop distance of 1, the point lies a quarter of
+            // the way back from the goal.
+            return Vector3.Lerp(goal, position, stopDistance / distance);
+        }
+    }
+
     public class CharacterTarget : SmartObject<CharacterTarget>, ITarget
     {
         private Character _character;
         private Character _target;
-
-
-        public static CharacterTarget Instantiate(Character character, Character target)
+        private float _stopDistance;
+
+
+        /// <summary>
+        /// The chase ends stopDistance short of the target. A negative value counts as 0.
+        /// </summary>
+        public static CharacterTarget Instantiate(Character character, Character target, float stopDistance = 0f)
         {
             var to = Allocate();
             to._character = character;
             to._target = target;
+            to._stopDistance = Mathf.Max(0f, stopDistance);
             return to;
         }
 
         public Vector3 Advance(ref float deltaDist)
         {
-            // Chasing a character first gives up the cell this one occupies on the train.
+            // Chasing a character first gives up the cell this one occupies on the train, even
+            // when it already stands within the stop distance.
             if (_character.IsConnectedToCarriage)
             {
                 Train.userTrain.ReleaseOccupiedCell(_character);
@@ -206,17 +252,20 @@
             var dist = deltaDist;
             var candPos = _character.Position;
             var targetPos = _target.Position;
-            float distance = Vector3.Distance(candPos, targetPos);
-            // Example: with a budget of 5 and a distance of 3, it returns the target's position
-            // and leaves 2. With a budget of 1 and a distance of 4, it moves a quarter of the way
-            // and leaves 0.
-            if (dist > distance)
-            {
-                deltaDist = dist - distance;
-                return targetPos;
+            float remaining = StopRange.RemainingDistance(candPos, targetPos, _stopDistance);
+            var stopPos = StopRange.StopPoint(candPos, targetPos, _stopDistance);
+            // Example without a stop distance: with a budget of 5 and a distance of 3, it returns
+            // the target's position and leaves 2. With a budget of 1 and a distance of 4, it moves
+            // a quarter of the way and leaves 0. With a stop distance of 1, a budget of 5 and a
+            // distance of 3, it ends 1 short of the target and leaves 3.
+            // With no travel left, the budget comes back whole and the division is never reached.
+            if (dist > remaining || remaining <= 0f)
+            {
+                deltaDist = dist - remaining;
+                return stopPos;
             }
             deltaDist = 0;
-            var resultPos = Vector3.Lerp(candPos, targetPos, dist / distance);
+            var resultPos = Vector3.Lerp(candPos, stopPos, dist / remaining);
             return resultPos - candPos + _character.Position;
         }
 
@@ -233,7 +282,8 @@
 
         public float Distance
         {
-            get { return Vector3.Distance(_character.Position, _target.Position); }
+            // The travel left, not the gap to the target: it is 0 within the stop distance.
+            get { return StopRange.RemainingDistance(_character.Position, _target.Position, _stopDistance); }
         }
 
         public Vector3 Position
@@ -415,12 +465,17 @@
     {
         private IMovable _character;
         private Vector3 _target;
-
-        public static FixedTarget Instantiate(IMovable person, Vector3 target)
+        private float _stopDistance;
+
+        /// <summary>
+        /// The move ends stopDistance short of the target. A negative value counts as 0.
+        /// </summary>
+        public static FixedTarget Instantiate(IMovable person, Vector3 target, float stopDistance = 0f)
         {
             var to = Allocate();
             to._character = person;
             to._target = target;
+            to._stopDistance = Mathf.Max(0f, stopDistance);
             return to;
         }
 
@@ -428,17 +483,19 @@
         {
             var dist = deltaDist;
             var candPos = _character.Position;
-            float distance = Vector3.Distance(candPos, _target);
-            // Strict comparison. When the budget equals the distance exactly, the lerp with t = 1
-            // lands on the target and deltaDist becomes 0.
-            if (dist > distance)
-            {
-                deltaDist = dist - distance;
-                return _target;
+            float remaining = StopRange.RemainingDistance(candPos, _target, _stopDistance);
+            var stopPos = StopRange.StopPoint(candPos, _target, _stopDistance);
+            // Strict comparison. When the budget equals a positive travel left exactly, the lerp
+            // with t = 1 lands on the stop point and deltaDist becomes 0. With no travel left, the
+            // budget comes back whole and the division is never reached.
+            if (dist > remaining || remaining <= 0f)
+            {
+                deltaDist = dist - remaining;
+                return stopPos;
             }
 
             deltaDist = 0;
-            return Vector3.Lerp(candPos, _target, dist / distance);
+            return Vector3.Lerp(candPos, stopPos, dist / remaining);
         }
 
         public override string ToString()
@@ -448,11 +505,13 @@
 
         public float Distance
         {
-            get { return Vector3.Distance(_character.Position, _target); }
+            // The travel left, not the gap to the target: it is 0 within the stop distance.
+            get { return StopRange.RemainingDistance(_character.Position, _target, _stopDistance); }
         }
 
         public Vector3 Position
         {
+            // Still the goal itself, so a character that stops short can turn toward it.
             get { return _target; }
         }
     }
